When a row of the weekly schedule grid is checked, the check gives up at the first bad transfer destination. A row can hold ten, so an operator who mistyped several fixes one, tries again, and only then learns of the next.

Please have the check report every failing destination of the row together, showing each one's position, its number and the reason where there is one. The first failing cell should still be the one pointed out. A row with a single problem should give exactly the message it gives today, and valid rows should still pass.

CheckTransTermNo walks the ten destination cells of one weekday in one row and judges each non-blank number in a fixed order: format and repetition, existence in the terminal lists, own station, device type, address book, IP address. Each of those checks ends in return false. The first bad number therefore ends the whole walk, and nothing to its right is looked at.

That costs the operator time. With three bad numbers in a row, three separate attempts are needed to find them all, although the method already has the row in hand and the checks are independent from one cell to the next. Nothing in the loop needs the earlier cells to be good, apart from the repetition test, which only looks at numbers that have already passed.

What the caller gets is a bool, errCol and strAddMsg. The call from the schedule helpers passes both by ref and tests the bool, so I keep the signature as it is. I also want errCol to keep its meaning on failure, the first failing cell, because it is most likely used to place the cursor or mark a cell.

The smallest way to do this is to leave the checks where they are and replace each early return with a recorded error and a continue. The continue matters as much as the recording: a number that is in neither terminal list must not go on to CanRegisterDeviceType or the IP address check, which today never receive such a number. One cell therefore yields at most one error, the same one it would yield today if it were the first to fail.

I considered moving the checks into a method that judges a single cell and calling it ten times. It would work, but it would need the format key, the checker object, the list of accepted numbers and the message all passed in, and it would move every check for no gain in behaviour. Widening errCol into a list of columns is the other candidate, but that changes what the caller has to handle.

errCol needs care. At present it is assigned for every non-blank cell before its checks, so after a pass it holds the last non-blank offset. If I kept that assignment unconditional, a failing row would end up pointing at its last filled cell. Assigning it only while no error has been recorded gives the first failing offset on failure, still the last non-blank offset on success, and the caller's own value for a blank row.

The message has two cases. With one error, strAddMsg must be exactly the text it is today, including the empty text for a format failure or a repeated number. So the recording helper stores the reason in strAddMsg when it handles the first error, and the final step leaves that alone unless there is a second one.

With two or more errors, strAddMsg becomes a list: the bracketed destination label as a heading, then one line per failing cell with its offset, its number and the reason. I include the first failing cell in the list rather than appending only the others. If the first error has no reason text, a list of just the later cells would sit beside a cursor on a different cell and read as if it described that one.

Format failures and repetitions have no text of their own in this method, and I do not want to put untranslated wording next to messages that come from MessageCommon and the language data. Their lines therefore show only position and number. That is less than the other lines offer, but the operator still learns which cell to look at, and a repeated number is easy to spot once its position is known.

Take a row with 99 at offset 2, 12 at offset 3, 12 again at offset 6 and the own station number at offset 8, assuming 99 is well formed but in neither terminal list, 12 passes everything, and the own number is well formed and in one of the lists. Under the present lines the method returns false at offset 2 with errCol 2 and strAddMsg equal to MsgWarTermNotExistTerm; offsets 6 and 8 are never reached. Under the new lines errCol is still 2, and strAddMsg holds the label, then "2: 99" followed by that same text, then "6: 12" alone, then "8: " with the own number and MsgWarTermOwnTerm.

Now take a row with only 12 at offsets 1 and 4. The present lines return false with errCol 4 and an empty strAddMsg. The new lines record one error at offset 4, so errCol is 4 and strAddMsg stays empty, and the caller cannot tell the difference. The repetition test also keeps its rule that only numbers that passed are remembered: an unregistered 99 entered twice is reported twice as unregistered, not once as unregistered and once as a repeat.

The address book check currently builds its text by using strAddMsg as scratch space for the label. That would overwrite the first error's message once the loop goes on past a failure, so it moves to a local variable. The label itself is now needed in two places, so a small helper returns it, and the resulting address book text is put together from the same pieces as before.

One thing still has to be checked outside this method: how the caller displays strAddMsg. It probably goes into a message box, where up to eleven lines, or somewhat more if a reason itself wraps, should be fine, but a single-line label would cut the list off. The IP address text also has the number substituted into it, so in a list that number appears twice on its line; I accept that rather than treat one reason specially.

Tests should pin down the four outcomes. A blank row passes and leaves errCol alone; a valid row passes with errCol at its last filled offset; a row with one error gives the bare reason, or an empty text for a repetition; and a row with several gives false, the first failing offset, and one line per failing cell in column order under the heading. A case where the first error is a format failure and a later one has a reason is worth adding, since there the list has to include the cell that has no reason.

@@ -4,7 +4,7 @@
  * GetFirstCellColByDay gives its first column, the ten after it hold destinations and the one
  * twelve after it holds the re-transfer station. RefreshWeeklyScheduleGridData copies the ten
  * cells into m_WeekTransTerm per day and sequence number through GetWeeklyScheduleGridData, while
- * CheckTransTermNo checks them row by row.
+ * CheckTransTermNo checks them row by row and reports every failing destination of the row.
  */
 namespace SupportTool.Displays
 {
@@ -78,26 +78,30 @@
 
         /// <summary>
         /// 週間スケジュール1行分の転送先端末(1～10列目)をチェックします(NewIX)。
+        /// エラーがあっても最後の列までチェックし、行内のエラーをまとめて返します。
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="dayOfWeek">曜日</param>
-        /// <param name="errCol">エラーとなった列(曜日の先頭列からの位置)</param>
-        /// <param name="strAddMsg">追加のエラーメッセージ</param>
+        /// <param name="errCol">最初にエラーとなった列(曜日の先頭列からの位置)</param>
+        /// <param name="strAddMsg">追加のエラーメッセージ(エラーが複数のときは全件の一覧)</param>
         /// <returns>TRUE：OK、FALSE：NG</returns>
         private bool CheckTransTermNo(int row, int dayOfWeek, ref int errCol, ref string strAddMsg)
         {
             BaseGrid grid = this.m_Sche.gdWeeklySchedule;
             ErrChkCommon errChk = new ErrChkCommon();
             List<string> checkedTermNos = new List<string>();
+            // One line per failing cell, in column order.
+            List<string> errLines = new List<string>();
             strAddMsg = string.Empty;
             try
             {
                 int firstCellCol = this.GetFirstCellColByDay(dayOfWeek);
                 // The destinations take the same station-number format as the day's re-transfer cell.
                 string keyName = this.GetEditableTerminalNoCellKeyName(firstCellCol + 12);
-                // errCol is set to each non-blank cell's offset before its checks, so on failure
-                // it names that cell (1 to 10); on success it holds the last non-blank offset, or
-                // the caller's value if the row is blank, which also passes.
+                // errCol follows the non-blank cells until the first failure and then stays, so on
+                // failure it names the first failing cell (1 to 10); on success it holds the last
+                // non-blank offset, or the caller's value if the row is blank, which also passes.
+                // A failing cell is recorded and skipped, so each cell gives one error at most.
                 for (int offset = 1; offset <= 10; offset++)
                 {
                     string termNo = SSCommon.TryParseString(grid.GetData(row, firstCellCol + offset));
@@ -105,47 +109,51 @@
                     {
                         continue;
                     }
-                    errCol = offset;
+                    if (errLines.Count == 0)
+                    {
+                        errCol = offset;
+                    }
 
                     // 入力値・重複
                     if (!errChk.IsInputItem(keyName, termNo, false) || checkedTermNos.Contains(termNo))
                     {
                         // A format failure and a repeat of an earlier number in the row both
-                        // return with strAddMsg still empty, unlike the checks below.
-                        return false;
+                        // have no reason text, unlike the checks below.
+                        this.AddTransTermError(errLines, offset, termNo, string.Empty, ref strAddMsg);
+                        continue;
                     }
                     // 機器未登録
                     if (!MainDataList.TerminalBaseList.ContainsKey(termNo) && !MainDataList.IPTerminalList.ContainsKey(termNo))
                     {
-                        strAddMsg = MessageCommon.MsgWarTermNotExistTerm;
-                        return false;
+                        this.AddTransTermError(errLines, offset, termNo, MessageCommon.MsgWarTermNotExistTerm, ref strAddMsg);
+                        continue;
                     }
                     // 自局
                     if (termNo == SSCommon.g_TerminalNumber)
                     {
-                        strAddMsg = MessageCommon.MsgWarTermOwnTerm;
-                        return false;
+                        this.AddTransTermError(errLines, offset, termNo, MessageCommon.MsgWarTermOwnTerm, ref strAddMsg);
+                        continue;
                     }
                     // 登録できない端末種別
                     if (!this.CanRegisterDeviceType(termNo))
                     {
-                        strAddMsg = MessageCommon.MsgWarTermNotSupportType;
-                        return false;
+                        this.AddTransTermError(errLines, offset, termNo, MessageCommon.MsgWarTermNotSupportType, ref strAddMsg);
+                        continue;
                     }
                     // アドレス帳未登録
                     if (!MainDataList.TerminalList.AddressBook.ContainsKey(termNo))
                     {
-                        // Built in two steps: the bracketed destination label fills [strReplace1],
-                        // and the address book caption's Code2 fills [strReplace2].
-                        strAddMsg = SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.DlgGridTransDstTerm + SSConstLanguage.LanguageData.CmnBracketsClose;
-                        strAddMsg = MessageCommon.MsgComNotRegistered.Replace("[strReplace1]", strAddMsg).Replace("[strReplace2]", MainDataList.HeaderCaptions["SI_ADDRESS_BOOK"].Code2);
-                        return false;
+                        // The bracketed destination label fills [strReplace1], and the address
+                        // book caption's Code2 fills [strReplace2].
+                        string reason = MessageCommon.MsgComNotRegistered.Replace("[strReplace1]", this.GetTransDstTermLabel()).Replace("[strReplace2]", MainDataList.HeaderCaptions["SI_ADDRESS_BOOK"].Code2);
+                        this.AddTransTermError(errLines, offset, termNo, reason, ref strAddMsg);
+                        continue;
                     }
                     // IPアドレス未登録
                     if (!errChk.IsRegisteredIpAddress(termNo))
                     {
-                        strAddMsg = MessageCommon.MsgComWarIpAddressUnregist.Replace("[ReplaceString]", termNo);
-                        return false;
+                        this.AddTransTermError(errLines, offset, termNo, MessageCommon.MsgComWarIpAddressUnregist.Replace("[ReplaceString]", termNo), ref strAddMsg);
+                        continue;
                     }
                     // Only numbers that passed every check are remembered, so with 12 at offsets 1
                     // and 4 the row fails at offset 4 as a duplicate.
@@ -156,7 +164,60 @@
             {
                 throw;
             }
+            if (errLines.Count > 0)
+            {
+                strAddMsg = this.BuildTransTermErrorMessage(errLines, strAddMsg);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 転送先端末1件分のエラーを記録します。
+        /// </summary>
+        /// <param name="errLines">エラー一覧(列順)</param>
+        /// <param name="offset">曜日の先頭列からの位置</param>
+        /// <param name="termNo">端末番号</param>
+        /// <param name="reason">エラー理由(ない場合は空文字)</param>
+        /// <param name="strAddMsg">追加のエラーメッセージ(最初のエラー理由を設定)</param>
+        private void AddTransTermError(List<string> errLines, int offset, string termNo, string reason, ref string strAddMsg)
+        {
+            // Only the first reason is kept here; it is the whole message if no other cell fails.
+            if (errLines.Count == 0)
+            {
+                strAddMsg = reason;
+            }
+            string line = offset.ToString() + ": " + termNo;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                line += " " + reason;
+            }
+            errLines.Add(line);
+        }
+
+        /// <summary>
+        /// 転送先端末チェックの追加エラーメッセージを作成します。
+        /// </summary>
+        /// <param name="errLines">エラー一覧(列順)</param>
+        /// <param name="firstReason">最初のエラー理由</param>
+        /// <returns>エラーが1件のときは最初のエラー理由、複数のときは全件の一覧</returns>
+        private string BuildTransTermErrorMessage(List<string> errLines, string firstReason)
+        {
+            if (errLines.Count <= 1)
+            {
+                return firstReason;
+            }
+            // The list includes the first failing cell too, so it can be read on its own.
+            return this.GetTransDstTermLabel() + Environment.NewLine + string.Join(Environment.NewLine, errLines.ToArray());
+        }
+
+        /// <summary>
+        /// 括弧付きの転送先端末の名称を取得します。
+        /// </summary>
+        /// <returns>括弧付きの名称</returns>
+        private string GetTransDstTermLabel()
+        {
+            return SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.DlgGridTransDstTerm + SSConstLanguage.LanguageData.CmnBracketsClose;
         }
 
         /// <summary>
